The font pane data objects are meant to be repopulated in place, and the file already says a second deserialization should replace state rather than add to it. That only partly holds. Properties left over from earlier JSON are still read, and sort header keys pile up. FontPaneDO keeps old flags, queries and list view selection when the new JSON is empty or not in list view. DataChangesDO appends a new batch to the old one and replays stale updates. Repopulating any of these objects should give exactly what a fresh instance would give for the same JSON.

All four container classes in this file share one pattern. Json.NET binds the few members it can, pushes every unmatched top-level property into a private `data` dictionary marked [JsonExtensionData], and an [OnDeserialized] callback then builds the public lists from that dictionary. The file plainly expects an instance to be populated more than once. FontPaneDO clears its three lists with a comment saying a second deserialization into the same instance should replace them. TrackedDocumentsPaneDO has a Reset whose summary says it discards "whatever binding or an earlier run left behind". The intent is clear, but the implementation only delivers part of it.

The main cause is the extension dictionary. It is a field initialised once in the declaration. As far as I know Json.NET's extension data setter reuses an existing dictionary and only sets the keys it meets, so nothing ever removes a key. Every OnDeserialized therefore reads a merge of all the JSON the instance has seen. In TrackedDocumentsPaneDO, IsSorted comes from `!data.TryGetValue("trackedDocuments", ...)`. Take a first population with `{"trackedDocuments":[...]}` and a second with `{"sortHeaders":["h1"],"h1":{...}}`. Today the second run still finds the old trackedDocuments, sets IsSorted to false and rebuilds Documents from the stale array. The new headers are ignored. After the fix the dictionary holds only h1, IsSorted is true and SortHeaders holds one header.

The same pane has a second leak through a bound member. SortHeaderKeys is a List<string> bound from "sortHeaders". With Json.NET's default object creation handling, an existing list is probably reused and appended to. Populate with `{"sortHeaders":["h1"],"h1":{...}}` and then with `{"sortHeaders":["h2"],"h2":{...}}`. Today the keys become h1 then h2, and the stale h1 object is still in data, so SortHeaders ends up with two headers. IsAscending and SortColumnName also keep their old values when the new JSON omits them. After the fix the keys are just h2, there is one header, and the other two fall back to false and null, which are the values a fresh instance has.

DataChangesDO never clears FontDataChanges or FamilyDataChanges, and its TryGetValue calls can find sections left over from an earlier batch. Take a first batch `{"font_updates":{"a":{"id":12}}}` and a second batch holding only familyGroup_updates. Today FontDataChanges ends up with two changes for ID 12, one kept from the first list and one rebuilt from the stale key, and FamilyDataChanges gets the family change. The comment "a missing section just yields an empty list" is therefore false on reuse. After the fix the second batch yields an empty font list and one family change.

FontPaneDO has its own gap. Its flags and queries are [JsonIgnore] and are assigned only inside `if (root.HasValues)`, and ListViewSelection is assigned only when IsListView is true. Suppose a list view population with listViewSelectionIDs ["5"] is followed by one whose fonts object has isListView false. Today ListViewSelection stays ["5"]. TileView checks `ListViewSelection != null`, so it would act on a stale selection. If the second fonts object is empty instead, IsListView, IsSorted, FontSortColumn and both queries keep their old values, which contradicts the comment that an empty fonts object leaves every flag false. After the fix both cases produce the defaults that the comments describe.

For the dictionary, the cleanest hook is [OnDeserializing], from System.Runtime.Serialization, which is already imported. Json.NET calls it before binding on both fresh deserialization and populate, so clearing `data` there guarantees each OnDeserialized sees only the current JSON. I considered clearing `data` at the end of OnDeserialized instead. That would leave the dictionary empty between runs and would change what the object writes out if it is ever serialized. Clearing at the start keeps the current extension data available after deserialization, exactly as it is today.

For derived state I follow the pattern the file already has. TrackedDocumentsPaneDO calls Reset at the top of OnDeserialized, so FontPaneDO gets a Reset of the same kind. It sets every flag to false, FontSortColumn, both queries and ListViewSelection to null, and clears the three lists. It replaces the three Clear calls in the same position, after `data["fonts"]` is read. The order relative to the indexer therefore does not change: a missing fonts key still throws before anything is touched.

DataChangesDO and FontInfoTrackedDocumentsTabDO have no Reset. For these I put the list clearing in the new OnDeserializing next to `data.Clear()`. The tab class already clears Documents in OnDeserialized, so it only needs the dictionary cleared. For TrackedDocumentsPaneDO, OnDeserializing resets the three bound members as well as the dictionary. That has to happen before binding, because resetting them in OnDeserialized would wipe the values that were just bound.

There are edge cases to check. With the dictionary cleared, a second population whose JSON lacks trackedDocuments now throws KeyNotFoundException in the tab class, and one lacking fonts now throws in FontPaneDO. That is what the existing comments already promise and what a fresh instance does. Today a stale key silently stands in. Likewise, a sorted tracked documents JSON without sortHeaders now hits a null SortHeaderKeys, just as it does on first use, rather than reusing old keys. I am deliberately not adding a guard there, because the aim is for reuse to behave like a fresh instance and not to change first-use behaviour.

Callers constructing `new FontPaneDO()` directly never go through either callback, so the empty pane MainFrame passes to SetFonts is unchanged. A single deserialization into a fresh instance also gives the same results as before. The dictionary and lists are already empty at that point and every reset value equals the constructor's, so the existing expectations in the tests for GetSortColumn and SelectedSmartSearch still hold.

The header comment at the top of the file describes the extension data mechanism, so it needs a sentence about the dictionary being emptied before binding. The comments next to the new callbacks explain why each one exists. The FontPaneDO comment about clearing lists becomes a comment about Reset. The comments about empty fonts and about ListViewSelection staying null become true in every case and can stay as they are.

A test should populate each class twice with JsonConvert.PopulateObject. For TrackedDocumentsPaneDO, use unsorted JSON and then sorted JSON, and assert IsSorted is true with one header. Also use two sorted JSONs with different keys and assert the keys are only the second set. For DataChangesDO, use a font batch and then a family-only batch, and assert FontDataChanges is empty. For FontPaneDO, use list view JSON with a selection and then an empty fonts object, and assert IsListView is false and ListViewSelection is null.

@@ -2,7 +2,9 @@
  * Turns font pane JSON into object graphs for the UI. The container classes let Json.NET bind what
  * it can and collect the unmatched top-level properties into a private data dictionary through
  * [JsonExtensionData]. An [OnDeserialized] callback then walks that dictionary to build their
- * lists, using the FastDeserialize factories for the items. Font pane JSON stores each font and
+ * lists, using the FastDeserialize factories for the items. Before binding, an [OnDeserializing]
+ * callback empties the dictionary, so populating an existing instance again sees only the new
+ * JSON and never a property left over from an earlier run. Font pane JSON stores each font and
  * family object once at the top level of the fonts object, keyed by ID, and the ID lists under
  * headers or families point into it. The change classes carry per-font and per-family updates.
  */
@@ -31,6 +33,16 @@
 
         public List<FontInfoTrackedDocumentDO> Documents { get; set; }
 
+        /// <summary>
+        /// Drops whatever an earlier population left in data, so a second deserialization into the
+        /// same instance reads only the new JSON.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            data.Clear();
+        }
+
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
@@ -73,6 +85,18 @@
 
         public IList<FontDataChangesDO> FontDataChanges { get; set; }
         public IList<FamilyDataChangesDO> FamilyDataChanges { get; set; }
+
+        /// <summary>
+        /// Starts each population from an empty batch: a section missing from the new JSON is not
+        /// replayed from an earlier one, and earlier changes are not kept in the lists.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            data.Clear();
+            FontDataChanges.Clear();
+            FamilyDataChanges.Clear();
+        }
 
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
@@ -274,6 +298,20 @@
             IsSorted = false;
             Documents.Clear();
             SortHeaders.Clear();
+        }
+
+        /// <summary>
+        /// Runs before binding: drops the previous run's extension data and bound values, so a
+        /// missing trackedDocuments or sortHeaders in the new JSON is not filled from an earlier
+        /// run, and sortHeaders is not appended to the old key list.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            data.Clear();
+            IsAscending = false;
+            SortColumnName = null;
+            SortHeaderKeys = null;
         }
 
         [OnDeserialized]
@@ -500,16 +538,46 @@
             }
         }
 
-        [OnDeserialized]
-        void OnDeserialized(StreamingContext context)
-        {
-            // fonts must be present in data, or the indexer throws.
-            var root = data["fonts"];
-            // Clearing makes a second deserialization into the same instance replace the lists
-            // instead of appending to them.
+        /// <summary>
+        /// Returns every public field to its freshly constructed state, so a second
+        /// deserialization into the same instance keeps nothing from the first: flags false,
+        /// strings, queries and ListViewSelection null, lists empty.
+        /// </summary>
+        void Reset()
+        {
+            IsFamilyView = false;
+            IsSorted = false;
+            IsSortAscending = false;
+            FontSortColumn = null;
+            ShowIncompatibleFonts = false;
+            SelectedSmartSearch = null;
+            AdvancedFindQuery = null;
+            ShowingFind = false;
+            IsListView = false;
+            ListViewSelection = null;
             Fonts.Clear();
             FontFamilies.Clear();
             SortHeaders.Clear();
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier population left in data, so a fonts object missing from the
+        /// new JSON is not taken from an earlier run.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            data.Clear();
+        }
+
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            // fonts must be present in data, or the indexer throws.
+            var root = data["fonts"];
+            // Resetting makes a second deserialization into the same instance replace the lists,
+            // flags and queries instead of appending to or keeping them.
+            Reset();
             // An empty fonts object leaves every flag false, every list empty and
             // ListViewSelection null.
             if (root.HasValues)
